The action log misreports some 200 responses. When a call returns a JSON array, only the first item with errors is recorded: errors from later items are lost, and so are warnings from every other item, even when nothing failed. Worse, a response that does contain errors can be logged as a success if something goes wrong while its messages are copied, for example when its warnings are null. The log should hold the errors and warnings of every item, treat a null list or item as empty, and never show a success once an error is found. Unparseable bodies still count as success.

The outcome of a 200 response is worked out from the JSON body. An array is converted to a list of CommonResponse and looped over; an object is converted to a single CommonResponse; anything else is a success. Both branches write into the same responseInfo, setting its ActionResultState and adding descriptions to Errors and Warnings, but they follow different rules, and neither protects a failure once it has been established.

The array branch is the lossy one. It only does anything for an item whose Errors has entries, and after copying that item's errors and warnings it breaks out of the loop. Whatever comes after the first failing item is never looked at, and the warnings of an item without errors are never copied, wherever it stands. The object branch, by contrast, copies warnings whether or not there are errors. So a warning survives when it arrives in an object and vanishes when the same response arrives wrapped in an array.

Take an array of three items: the first has no errors and a warning w0, the second has error e1 and warning w1, the third has error e2 and no warnings. Today the loop skips the first item, marks the result as a failure at the second, copies e1 and w1, and breaks. The log says failure with Errors holding e1 and Warnings holding w1. Someone reading it fixes e1 and has no idea that e2 happened in the same call.

The second problem is more serious, because it turns the outcome around. Both branches set Failure first and copy messages afterwards, all inside a try whose catch assigns Success. That catch is meant for bodies that are not JSON or do not fit CommonResponse, where success is the deliberate answer. It also catches whatever the copying throws, and by then the failure is already known.

A concrete input is an object whose errors hold e1 and whose warnings are null. If the null ends up in the Warnings property, which probably depends on how CommonResponse declares it, the present code sets Failure, adds e1, then calls ForEach on a null list. The exception lands in the catch and the state becomes Success. The resulting entry contradicts itself: a successful action with e1 in its Errors. An exception from GetErrorCodeDescription, say for a code it does not know, would have the same effect.

The root of this is that success is assigned in many places, including both catches, as if each were the first to decide. I prefer to turn that round: set Success once, as soon as the status is known to be 200, and afterwards only ever move the state to Failure. The catches then need no assignment at all. A malformed body still ends as a success, because nothing has changed the initial value, and a failure found before an exception simply stays. The same reasoning makes the assignments in the default case and in the branch for missing content unnecessary.

This also removes a small oddity in the array branch, which computes its final state from the current one. If responseInfo happened to start out as Failure, an array with no errors at all would be logged as a failure, despite the comment claiming that the starting value does not matter. With an explicit starting point, the claim no longer rests on the default of ActionResultState.

For the messages I want one path for both shapes, so that the rules cannot drift apart again. A private method takes responseInfo and a list of responses; the array branch hands it the converted list, and the object branch hands it a list of one. The alternative is to delete the break and repair each branch in place, but then the null handling and the ordering described below would have to be written twice, and the duplication is what let the two disagree in the first place.

Ordering inside that method matters. The state is decided by looking at the errors of all items before a single description is fetched. If I decided it item by item, a warning in the first item whose description throws would end the work before the second item's error was seen, and the call would be logged as a success. The present code gets that case right, since it never touches the warnings of a clean item, so a naive loop would be a step backwards there.

For the same reason I copy the errors of all items first and the warnings in a second loop. They go to separate lists, so the order within each list is still body order and nobody can tell the difference in the ordinary case. What it buys is that a troublesome warning can no longer cost us an error message. If a description for an error throws, the messages after it are still lost, but the state is Failure and the ones before it are kept, which I consider good enough for a log.

Null needs a definite meaning now that one item's trouble would affect the rest. A null element in the array is dropped, and a null Errors or Warnings list counts as empty. For the example with e1 and null warnings, the new code finds the error, sets Failure, adds e1 and has no warnings to add. For the three-item array it sets Failure, with Errors holding e1 and e2 and Warnings holding w0 and w1. One side effect is that an object with null errors but real warnings, which today throws at the Any call and records nothing, now stays a success and keeps its warnings.

I leave the conversion of the array as a whole. If one element cannot be converted to CommonResponse, the entire conversion throws before any error has been found, and the call is logged as a success, exactly as today. Converting element by element would rescue the others, but arrays mixing responses with unrelated values seem unlikely, and treating unsuitable bodies as success is existing policy that I do not want to reinterpret here. Statuses other than 200 remain failures without any body parsing.

Whoever stores these entries will see longer Errors and Warnings for array responses. The element type and the shape of the model do not change, so probably nothing needs adapting, but it is worth checking that the place where they are written does not assume a single item's worth of messages.

Tests should pin the three-item array with its full lists in order, an array with only warnings staying a success while keeping them, and an object with errors and null warnings staying a failure. A null element ahead of a failing one belongs there too. On the other side, malformed text, a bare string or number, a response without content and an empty array should all still give success with empty lists, so that the new starting value is shown to preserve the lenient cases.

@@ -2,7 +2,9 @@
  * Extensions on Web API executed-action contexts that an action logger uses to decide whether a
  * call succeeded, which user it concerned and which request values to record. The outcome comes
  * from the HTTP status and, for 200 responses, from error lists in a JSON body parsed as
- * CommonResponse objects. Form data merges two sources: values drawn from the bound request model
+ * CommonResponse objects. Every item of an array body counts, and an error that has been found keeps
+ * the outcome a failure even if recording its message goes wrong. Form data merges two sources:
+ * values drawn from the bound request model
  * through ActionLogHelper, and a fixed set of top-level JSON keys read from the raw request body.
  * The user id comes from the response for the one-step login action and from the "model" action
  * argument for every other action.
@@ -45,6 +47,10 @@
                 }
 
 
+                // From here on the state starts as success and is only ever moved to failure, so
+                // an exception further down cannot hide an error that was already found.
+                responseInfo.ActionResultState = ActionResultState.Success;
+
                 var response = context.Response.Content == null
                     ? null
                     : await context.Response.Content.ReadAsStringAsync();
@@ -52,91 +58,46 @@
                 {
                     try
                     {
-                        // A body that is not valid JSON, or any exception while parsing or
-                        // converting, lands in the catch below and counts as success.
+                        // A body that is not valid JSON, or that does not convert to
+                        // CommonResponse, lands in the catch below with the state still at success.
                         var deserializeObject = JToken.Parse(response);
                         switch (deserializeObject.Type)
                         {
                             case JTokenType.Array:
                             {
-                                // Only the first item with errors is used: its errors and warnings
-                                // are copied, and the break leaves the loop. Example: items with
-                                // errors [], [e1], [e2] give a failure listing only e1's
-                                // description.
-                                foreach (var item in deserializeObject.ToObject<List<CommonResponse>>())
-                                {
-                                    if (item.Errors.Any())
-                                    {
-                                        responseInfo.ActionResultState = ActionResultState.Failure;
-
-                                        item.Errors.ForEach(a =>
-                                        {
-                                            responseInfo.Errors.Add(a.GetErrorCodeDescription());
-                                        });
-
-                                        item.Warnings.ForEach(a =>
-                                        {
-                                            responseInfo.Warnings.Add(a.GetErrorCodeDescription());
-                                        });
-
-
-                                        break;
-                                    }
-                                }
-
-                                // If no item had errors, the state becomes Success whatever its
-                                // starting value.
-                                responseInfo.ActionResultState =
-                                    responseInfo.ActionResultState == ActionResultState.Failure
-                                        ? ActionResultState.Failure
-                                        : ActionResultState.Success;
+                                // Every item is used. Example: items with errors [], [e1], [e2]
+                                // give a failure listing the descriptions of both e1 and e2.
+                                ApplyResponses(responseInfo,
+                                    deserializeObject.ToObject<List<CommonResponse>>());
 
                                 break;
                             }
                             case JTokenType.Object:
                             {
                                 var item = deserializeObject.ToObject<CommonResponse>();
-                                responseInfo.ActionResultState = item.Errors.Any()
-                                    ? ActionResultState.Failure
-                                    : ActionResultState.Success;
-
-                                item.Errors.ForEach(a =>
-                                {
-                                    responseInfo.Errors.Add(a.GetErrorCodeDescription());
-                                });
-
-                                item.Warnings.ForEach(a =>
-                                {
-                                    responseInfo.Warnings.Add(a.GetErrorCodeDescription());
-                                });
+                                ApplyResponses(responseInfo, new List<CommonResponse>() { item });
                                 break;
                             }
                             // A JSON body that is neither an array nor an object, such as a bare
-                            // string or number, counts as success.
+                            // string or number, stays a success.
                             default:
-
-                                responseInfo.ActionResultState = ActionResultState.Success;
                                 break;
                         }
                     }
                     catch
                     {
-                        responseInfo.ActionResultState = ActionResultState.Success;
+                        // The state is left alone: success if no error was found before the
+                        // exception, failure otherwise.
                         return responseInfo;
                     }
                 }
-                else
-                {
-                    responseInfo.ActionResultState = ActionResultState.Success;
-                }
 
                 return responseInfo;
             }
             catch
             {
-                // Any other exception after the status is read also counts as success, keeping the
-                // status code already set.
-                responseInfo.ActionResultState = ActionResultState.Success;
+                // Any other exception, such as one while reading the content, keeps the status
+                // code and the state already set.
                 return responseInfo;
             }
         }
@@ -194,6 +155,41 @@
             return GetUserIdFromRequest(actionExecutedContext);
         }
 
+        /// <summary>
+        /// Records the errors and warnings of all given responses, and marks the action as failed
+        /// when any of them has errors. The state is otherwise left as it is.
+        /// </summary>
+        private static void ApplyResponses(ActionResponseInfoModel responseInfo, List<CommonResponse> items)
+        {
+            // A JSON null inside an array converts to a null item, which has nothing to record.
+            var responses = items.Where(a => a != null).ToList();
+
+            // The outcome is settled over all items before any description is fetched, so a
+            // description that throws cannot hide the error of a later item.
+            if (responses.Any(a => a.Errors != null && a.Errors.Any()))
+            {
+                responseInfo.ActionResultState = ActionResultState.Failure;
+            }
+
+            // Errors of all items go first, so trouble with a warning never costs an error message.
+            foreach (var item in responses)
+            {
+                item.Errors?.ForEach(a =>
+                {
+                    responseInfo.Errors.Add(a.GetErrorCodeDescription());
+                });
+            }
+
+            // Warnings are recorded for items without errors as well.
+            foreach (var item in responses)
+            {
+                item.Warnings?.ForEach(a =>
+                {
+                    responseInfo.Warnings.Add(a.GetErrorCodeDescription());
+                });
+            }
+        }
+
         private static string GetUserIdFromRequest(this HttpActionExecutedContext actionExecutedContext)
         {
             // Returns an empty string when there is no "model" argument, when it is null, or when
